When an equation brings its own user illuminants, registering them offers one answer for everything: either every illuminant already in the shared collection is replaced, or none is. A user who wants the imported version of one illuminant but must keep their own version of another cannot have that.

We want the choice to be possible per illuminant. The screen should be able to find out which of an equation's illuminants are already registered, and then have only the chosen ones replaced. Missing ones are still always added, and existing all-or-nothing calls must behave as they do today.

RegisterUserIlluminantData takes a single overwrite flag and applies it to every illuminant the equation uses. For each entry it checks whether UserIlluminantCollection already contains the id, and when it does, the only thing consulted is that flag. Nothing about the individual illuminant can influence the result, so a caller with a mixed answer has no way to express it.

That matters because the collection is shared. The settings view model passes Model.UserIlluminantCollection to the UserEquationBuilder it creates, so replacing an entry probably affects more than the equation being brought in. Saying yes in order to refresh one illuminant also replaces every other one that happens to be registered, and saying no gives up the refresh. The user should be able to take one and keep the other.

Two things are needed: a way to learn which illuminants the question is about, and a way to answer it one by one. For the answer I let the caller supply a function from id to bool, as an overload of RegisterUserIlluminantData. The id is the string form of the entry's value, which is already what Contains and GetUserIlluminant receive. Handing over the UserIlluminantDocumentData instead would be richer, but it would mean fetching the data before knowing whether it is wanted. At present the fetch for a registered illuminant sits inside the overwrite condition, and I want it to stay there. A set of chosen ids would also work, but a function covers that case through the set's own Contains and lets the flag be expressed as a constant answer.

The flag version stays with its signature and its default, and simply forwards with a function that returns overwrite for every id. The loop therefore exists once for both forms, and the example in its comment still holds. Overload resolution is not a worry: a call with only the equation can bind only to the flag version, because the function parameter is required, and a bool argument does not convert to a function.

For the question I add GetRegisteredUserIlluminantIds, which walks the same UsedUserIlluminantList and keeps the ids that Contains reports. HasDifference is the other candidate for the filter, but registration decides on Contains, and the list should name exactly the entries for which the function can matter. It follows that an illuminant identical to the registered one is listed too; a screen that wants to ask only about real differences has to narrow the list itself. The result is a filled list and not a deferred query, because a query read after registration would also report the illuminants that had just been added.

Take an equation using A, B and C, with A and B registered. Today false adds only C and leaves A and B alone, while true replaces both A and B and adds C. With the new code the id list is A and B, and passing a function that is true only for A replaces A, keeps B and adds C. Passing plain true or false gives the same results as before, since the constant function answers the same for each id.

If an equation lists the same illuminant twice, the id list holds it once, because I skip ids already collected. The registration loop still visits both entries, so the function may be asked twice about one id; it may even be asked about an illuminant the first visit has just added. A caller answering from a prepared choice is unaffected, but one that opens a prompt inside the function would ask again, so the choice is better gathered beforehand. An equation whose list is empty yields an empty id list and registers nothing.

Tests should pin the mixed case above, checking that B keeps its registered data while A takes the imported data and C appears. They should also check that the function is never called for an illuminant that is missing and used once, that a repeated illuminant is listed once, that an id list taken before registration does not change afterwards, and that the flag version gives its present results for true, false and the default. The summary at the top of the file speaks only of replacing existing entries, so it needs to mention that a selection is possible.

@@ -3,9 +3,9 @@
  * UserEquationCollection, the shared UserIlluminantCollection, list-item collections and histories
  * for input suggestions, and the initial load and save paths. Callers can list the registered
  * equations, replace them wholesale or clear them. They can also merge the user illuminants used
- * by an equation into the shared collection, either filling gaps only or also replacing existing
- * entries. ErrorMessage maps runtime exceptions to localized text, with separate fallbacks for
- * reading and saving.
+ * by an equation into the shared collection, either filling gaps only or also replacing all or
+ * selected existing entries. ErrorMessage maps runtime exceptions to localized text, with separate
+ * fallbacks for reading and saving.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.QC;
@@ -153,6 +153,26 @@
         }
 
         /// <summary>
+        /// Returns the ids of the illuminants used by the equation that are already in the
+        /// collection, whether or not their data differs. These are the entries for which
+        /// RegisterUserIlluminantData has to decide between keeping and replacing.
+        /// </summary>
+        public IReadOnlyList<string> GetRegisteredUserIlluminantIds(UserEquation eq)
+        {
+            // Filled at once, so registering illuminants later does not change the result.
+            var ids = new List<string>();
+            foreach (var item in eq.UsedUserIlluminantList)
+            {
+                string id = item.Value.ToString();
+                if (UserIlluminantCollection.Contains(id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Each used illuminant is looked up by the string form of its value. Missing ones are
         /// always added from the equation's data. Existing ones are replaced only when overwrite is
         /// true, by removing the entry with the imported data's GUID and then adding the imported
@@ -161,12 +181,23 @@
         /// </summary>
         public void RegisterUserIlluminantData(UserEquation eq, bool overwrite = false)
         {
+            RegisterUserIlluminantData(eq, id => overwrite);
+        }
+
+        /// <summary>
+        /// Registers the used illuminants with a separate decision for each existing one. Missing
+        /// ones are always added. For an illuminant already in the collection, shouldOverwrite
+        /// receives its id, in the form GetRegisteredUserIlluminantIds returns, and the entry is
+        /// replaced only when it answers true.
+        /// </summary>
+        public void RegisterUserIlluminantData(UserEquation eq, Func<string, bool> shouldOverwrite)
+        {
             foreach (var item in eq.UsedUserIlluminantList)
             {
                 bool found = UserIlluminantCollection.Contains(item.Value.ToString());
                 if (found)
                 {
-                    if (overwrite)
+                    if (shouldOverwrite(item.Value.ToString()))
                     {
                         UserIlluminantDocumentData data = eq.GetUserIlluminant(item.Value.ToString());
                         UserIlluminantCollection.Remove(data.GUID);
